When the player touches both tutorial triggers in the same physics step, or touches one trigger with more than one collider, the tutorial starts two runs on top of each other. Both share the same surprise animation and the same pause, so closing the first modal sets the game moving again while the other run is still in progress, and one trigger can show its step twice. Each trigger should play its step exactly once. A step reached while another is in progress should follow after that one's modal is closed, with the game paused while it plays.

OnTriggerEnter filters on the Tutorial tag and then goes straight into the step that matches the trigger's name. The step pauses by setting timeScale to 0, plays the surprise through AnimationEvent and opens a modal, and closing that modal sets timeScale back to 1. Nothing records that a step is already under way. The only protection against a repeat is that the trigger is destroyed, and that happens after the animation, well after the moment when a second call can arrive.

The pause looks as if it closes that gap, since physics does not advance at timeScale 0, but it only prevents later physics steps. Enter messages that the current step has already collected are still delivered one after another. Two come together if the two trigger volumes overlap where the player arrives, or if the player's body carries several colliders that meet the same trigger. This component is added to the player's own object, so the second case depends only on how that object is built. I have not checked the scenes for either layout, but the code should not rely on their absence.

Take TutorialBatteryCollider and TutorialEnemyCollider arriving in that order in one physics step. Today the battery call sets timeScale to 0 and starts its surprise, and the enemy call finds timeScale already 0, skips the assignment and starts its own surprise on the same animator. What AnimationEvent does with two overlapping requests still has to be checked, but neither likely answer is good. If it keeps only the latest, the battery step is lost. If it honours both, two modals open, and closing the Step02 one sets timeScale to 1 while Step03 is still up. With TutorialBatteryCollider arriving twice, the same step is simply requested twice.

I want the steps to take turns, so I keep a queue of trigger colliders whose head is the step now playing. A matching trigger that is already queued is ignored. Otherwise it is enqueued, and it starts at once only when it is the sole entry. When a modal closes, the head is dequeued and the next one, if any, starts. For the pair above, the battery call makes the count 1 and plays, and the enemy call makes it 2 and waits. Closing Step02 brings the count back to 1 and starts the enemy step, which pauses again. For the repeated battery trigger, the second call finds the collider queued and returns.

A plain busy flag would be shorter, but it would drop the second trigger. The player is already inside that volume, so no new enter message would come until they left and returned, and the enemy step could be missed along with its reactivation of becamedEnemies. Destroying the trigger earlier would not help either, because Destroy takes effect only at the end of the frame, and it would do nothing for two different triggers.

The turn has to end when the modal closes and not when the animation finishes, because the modal is what the pause protects. Each close callback therefore keeps setting timeScale to 1 first, and the enemy one still reactivates its enemies before handing over. If another step is waiting, it sets timeScale back to 0 within the same callback, so no physics step runs in between. The finished trigger is already destroyed by then, which is harmless, since it is only dequeued and never read again.

The name check has to move ahead of the queue. A Tutorial-tagged object with any other name does nothing today, and if it were enqueued it would sit at the head with no modal to release it, blocking every later step. With the check first, such objects are still ignored. A single trigger entered alone goes through the same sequence as before.

A test should send both triggers before the first modal closes and expect one Step02 modal, then one Step03 modal after the close, with timeScale at 0 until the second closes. A second test should send the same collider twice and expect a single modal. A third should send a tagged object with an unrelated name and confirm that the battery step still plays afterwards.

@@ -2,8 +2,10 @@
  * Reacts to trigger objects tagged Tutorial whose names match the battery step or the enemy step.
  * It pauses the game by setting timeScale to 0, plays a surprise animation through AnimationEvent,
  * and then opens the matching tutorial modal. Closing the modal restores timeScale to 1, and the
- * enemy step also reactivates every enemy in becamedEnemies.
+ * enemy step also reactivates every enemy in becamedEnemies. A step that is triggered while another
+ * one is in progress waits and starts once that one's modal is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialPlayer : MonoBehaviour {
@@ -12,6 +14,8 @@
     const string tutorialBattery = "TutorialBatteryCollider";
     const string tutorialBox = "TutorialEnemyCollider";
     const string surpriseAnimation = "anim_Surprise";
+    // Triggers whose steps are not finished yet. The first one is the step now playing.
+    readonly Queue<Collider> stepQueue = new Queue<Collider>();
 
     void Start() {
         // The animator runs on unscaled time so the surprise animation still plays while timeScale
@@ -25,6 +29,32 @@
             return;
         }
 
+        // Any other name has no step, so it must not take a place in the queue.
+        if (tutorialBattery != col.name && tutorialBox != col.name) {
+            return;
+        }
+
+        // Setting timeScale to 0 does not hold back the enter messages that the current physics
+        // step has already collected, so the same trigger can arrive here twice.
+        if (stepQueue.Contains(col)) {
+            return;
+        }
+
+        stepQueue.Enqueue(col);
+        if (stepQueue.Count == 1) {
+            PlayStep(col);
+        }
+    }
+
+    // Called when the modal of the current step is closed.
+    void FinishStep() {
+        stepQueue.Dequeue();
+        if (stepQueue.Count > 0) {
+            PlayStep(stepQueue.Peek());
+        }
+    }
+
+    void PlayStep(Collider col) {
         // The steps are told apart by the trigger object's name.
         if (tutorialBattery == col.name) {
             if (Time.timeScale != 0) {
@@ -40,6 +70,7 @@
                     SingletonBehaviour<TutorialManager>.Instance.CreateModal(
                         Tutorial_Type.MAIN, TutorialStep.Step02,() => {
                             Time.timeScale = 1;
+                            FinishStep();
                         });
                     // Destroying the trigger after the animation keeps this step from firing
                     // again.
@@ -65,6 +96,8 @@
                             for (int i = 0; i < SingletonBehaviour<EnemyManager>.Instance.becamedEnemies.Count; i++){
                                 SingletonBehaviour<EnemyManager>.Instance.becamedEnemies[i].gameObject.SetActive(true);
                             }
+                            // Comes last because a waiting step pauses the game again.
+                            FinishStep();
                         });
                     Destroy(col.gameObject);
                 });
